Splitting a pattern at an anchor or a marker always throws away the action it was split at. After splitting at all markers, nothing in the resulting parts says which marker opened which part, and the anchors are lost in the same way. Callers of all four split methods should be able to choose whether the matched action is dropped, ends the part before it, or starts the part after it. Dropping must stay the default, so existing calls give the same parts as today. A part holding only a kept action does not count as empty.

Apart from the null check in SplitAtAllAnchors, the bodies of the four public split methods differ only in the selector they build; each one forwards to SplitAtActions, which does the work. When that method meets a matched action it yields the gathered actions as a new Pattern, starts a fresh list and moves on. The matched action is never added to either list, and the summary above the method says so plainly: matched actions appear in no resulting part.

That is a sound default when the anchor or marker is a pure separator, but a marker is usually more than that. It carries a Text, and SplitAtMarker compares that very text. A caller who splits a song pattern at all markers to get its sections receives the sections without their labels, and has to read the source pattern again to pair them up. With empty parts removed the pairing is harder still, because a part's position no longer corresponds to a marker's position.

Anchors have a similar problem. An action later in a part may refer to the anchor that opened it, and once that anchor is gone the part probably cannot resolve the reference when it is built on its own. I would have to check how those actions behave, so I do not rest the change on this point, but it leans the same way as the marker case.

There are two sensible places for a kept action. A section marker belongs at the start of the part it introduces, while an anchor used as an end point belongs at the end of the part it closes. A single boolean could express only one of these, and a second bare boolean next to removeEmptyPatterns would make calls such as SplitAtAllMarkers(true, true) hard to read. So I prefer a small public enum, SplitActionPlacement, with Drop, EndOfPreviousPart and StartOfNextPart. Drop is the zero value, which makes the default value of the type match the default behaviour.

The option goes in as a trailing optional parameter on each public method. The alternative is four more overloads, but all four of the methods would then differ from their twins by one argument and repeat all the documentation. A trailing optional parameter keeps every ordinary call compiling with the same meaning. The costs are that assemblies compiled against the old signatures need a rebuild, and that code passing one of these methods as a delegate would have to wrap it in a lambda; both seem acceptable for a source-level utility class. On the private SplitAtActions I make the parameter required, so that no public method can forget to pass it on.

Inside the loop the two placements sit on either side of the yield. For EndOfPreviousPart the matched action is added to partActions before the emptiness test, so it travels with the part being closed. For StartOfNextPart it is added after the new list has been created, so it opens the next part. The order matters for the second case: adding to the old list after the yield could alter a pattern already handed to the caller, which is exactly what the existing comment about the new list warns about.

Take [A, x, x, B] split at x with empty parts kept. Today the result is [A], [], [B], and with Drop it stays that. With EndOfPreviousPart the first x closes [A, x], the second closes [x], and the trailing part is [B]. With StartOfNextPart the first x closes [A], the second closes [x], and the trailing part is [x, B]. With removeEmptyPatterns set, the present lines give [A], [B], while both keeping modes still give their three parts, since none of them is empty.

Next, [x, A], where the match comes first. At present, with empties kept, the result is [] and [A]. StartOfNextPart gives [] and [x, A], and turning removal on leaves just [x, A], which is what someone cutting a piece into labelled sections wants. EndOfPreviousPart gives [x] and [A], whether removal is on or not.

So the emptiness check itself needs no change: it looks at partActions.Count, and a kept action counts as content. The rule that k matches give k + 1 parts without removal also holds in all three modes, because each match still causes exactly one yield in the loop and one trailing yield follows. What does change is where empties can come from. When the action ends the previous part, the part closed in the loop can never be empty, though the trailing one can be if the pattern ends with a match. When it starts the next part, only a match at the very start closes an empty part.

Several comments become false or incomplete with this, so they have to move along with the code: the summary of SplitAtActions, the note on how empty parts arise, and the description of the trailing part, which may now begin with the last match. I put the example for all three placements in the summary, as it is the quickest way to see the difference.

The null check in SplitAtAllAnchors stays where it is and still runs on the call itself. A test calls SplitAtAllAnchors with only a null pattern and expects ArgumentNullException; with an optional trailing parameter that call still binds to the same method and throws the same way. I do not add matching checks to the other methods, since that is a separate question about their contract.

Tests should pin down the three placements on a pattern with two adjacent matches, and on patterns that start and end with a match, each with removal on and off. One case per public method should use a non-default placement, to prove that the argument is passed through. A case that leaves the argument out should confirm that the match is still dropped, and one that splits at a single marker should confirm that a different marker stays inside its part as ordinary content.

@@ -4,6 +4,27 @@
 
 namespace Melanchall.DryWetMidi.Composing
 {
+    /// <summary>
+    /// Specifies what happens to an action a pattern is split at.
+    /// </summary>
+    public enum SplitActionPlacement
+    {
+        /// <summary>
+        /// The action is dropped and appears in no resulting part.
+        /// </summary>
+        Drop = 0,
+
+        /// <summary>
+        /// The action becomes the last one of the part it closes.
+        /// </summary>
+        EndOfPreviousPart,
+
+        /// <summary>
+        /// The action becomes the first one of the part that follows it.
+        /// </summary>
+        StartOfNextPart
+    }
+
     /// <summary>
     /// Contains different utility methods for patterns and pattern actions.
     /// </summary>
@@ -19,12 +40,14 @@
         /// <param name="anchor">Anchor to split the pattern at.</param>
         /// <param name="removeEmptyPatterns">Specifies whether empty patterns should be removed
         /// from the result or not.</param>
+        /// <param name="splitActionPlacement">Specifies whether matched anchors are dropped or kept
+        /// in one of the neighbouring patterns. A pattern holding only a kept anchor is not empty.</param>
         /// <returns>A collection of patterns which is the result of the splitting.</returns>
-        public static IEnumerable<Pattern> SplitAtAnchor(this Pattern pattern, object anchor, bool removeEmptyPatterns)
+        public static IEnumerable<Pattern> SplitAtAnchor(this Pattern pattern, object anchor, bool removeEmptyPatterns, SplitActionPlacement splitActionPlacement = SplitActionPlacement.Drop)
         {
             // Anchors are compared with object.Equals, so a null anchor matches only anchor
             // actions whose anchor is null.
-            return pattern.SplitAtActions(a => a.TryCast<AddAnchorAction>() != null && object.Equals(a.Cast<AddAnchorAction>().Anchor, anchor), removeEmptyPatterns);
+            return pattern.SplitAtActions(a => a.TryCast<AddAnchorAction>() != null && object.Equals(a.Cast<AddAnchorAction>().Anchor, anchor), removeEmptyPatterns, splitActionPlacement);
         }
 
         /// <summary>
@@ -33,16 +56,18 @@
         /// <param name="pattern">Pattern to split.</param>
         /// <param name="removeEmptyPatterns">Specifies whether empty patterns should be removed
         /// from the result or not.</param>
+        /// <param name="splitActionPlacement">Specifies whether anchors are dropped or kept in one
+        /// of the neighbouring patterns. A pattern holding only a kept anchor is not empty.</param>
         /// <returns>A collection of patterns which is the result of the splitting.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="pattern"/> is null.</exception>
-        public static IEnumerable<Pattern> SplitAtAllAnchors(this Pattern pattern, bool removeEmptyPatterns = false)
+        public static IEnumerable<Pattern> SplitAtAllAnchors(this Pattern pattern, bool removeEmptyPatterns = false, SplitActionPlacement splitActionPlacement = SplitActionPlacement.Drop)
         {
             // This check runs on the call itself, because this method is not an iterator and only
             // forwards to the lazy split.
             if (pattern == null)
                 throw new ArgumentNullException(nameof(pattern));
 
-            return pattern.SplitAtActions(a => a.TryCast<AddAnchorAction>() != null, removeEmptyPatterns);
+            return pattern.SplitAtActions(a => a.TryCast<AddAnchorAction>() != null, removeEmptyPatterns, splitActionPlacement);
         }
 
         /// <summary>
@@ -54,12 +79,14 @@
         /// <param name="removeEmptyPatterns">Specifies whether empty patterns should be removed
         /// from the result or not.</param>
         /// <param name="stringComparison">Specifies string comparison rule for comparing marker labels.</param>
+        /// <param name="splitActionPlacement">Specifies whether matched markers are dropped or kept
+        /// in one of the neighbouring patterns. A pattern holding only a kept marker is not empty.</param>
         /// <returns>A collection of patterns which is the result of the splitting.</returns>
-        public static IEnumerable<Pattern> SplitAtMarker(this Pattern pattern, string marker, bool removeEmptyPatterns, StringComparison stringComparison)
+        public static IEnumerable<Pattern> SplitAtMarker(this Pattern pattern, string marker, bool removeEmptyPatterns, StringComparison stringComparison, SplitActionPlacement splitActionPlacement = SplitActionPlacement.Drop)
         {
             // Only marker actions are matched; the given comparison rule decides which labels
             // count as equal.
-            return pattern.SplitAtActions(a => a.TryCast<AddTextEventAction<Core.MarkerEvent>>() != null && string.Equals(a.Cast<AddTextEventAction<Core.MarkerEvent>>().Text, marker, stringComparison), removeEmptyPatterns);
+            return pattern.SplitAtActions(a => a.TryCast<AddTextEventAction<Core.MarkerEvent>>() != null && string.Equals(a.Cast<AddTextEventAction<Core.MarkerEvent>>().Text, marker, stringComparison), removeEmptyPatterns, splitActionPlacement);
         }
 
         /// <summary>
@@ -69,10 +96,12 @@
         /// <param name="pattern">Pattern to split.</param>
         /// <param name="removeEmptyPatterns">Specifies whether empty patterns should be removed
         /// from the result or not.</param>
+        /// <param name="splitActionPlacement">Specifies whether markers are dropped or kept in one
+        /// of the neighbouring patterns. A pattern holding only a kept marker is not empty.</param>
         /// <returns>A collection of patterns which is the result of the splitting.</returns>
-        public static IEnumerable<Pattern> SplitAtAllMarkers(this Pattern pattern, bool removeEmptyPatterns = false)
+        public static IEnumerable<Pattern> SplitAtAllMarkers(this Pattern pattern, bool removeEmptyPatterns = false, SplitActionPlacement splitActionPlacement = SplitActionPlacement.Drop)
         {
-            return pattern.SplitAtActions(a => a.TryCast<AddTextEventAction<Core.MarkerEvent>>() != null, removeEmptyPatterns);
+            return pattern.SplitAtActions(a => a.TryCast<AddTextEventAction<Core.MarkerEvent>>() != null, removeEmptyPatterns, splitActionPlacement);
         }
 
         /// <summary>
@@ -103,11 +132,13 @@
 
         /// <summary>
         /// Core of every split method. Actions not matched by the selector are gathered into the
-        /// current part, and each matched action closes that part. Matched actions themselves are
-        /// dropped, so they appear in no resulting part. Without removal, k matches always give k +
-        /// 1 parts; for example [A, x, x, B] split at x gives [A], [], [B].
+        /// current part, and each matched action closes that part. The matched action itself is
+        /// dropped, put at the end of the closed part or put at the start of the next one, as the
+        /// placement says. Without removal, k matches always give k + 1 parts; for example
+        /// [A, x, x, B] split at x gives [A], [], [B] when x is dropped, [A, x], [x], [B] when x
+        /// ends the previous part, and [A], [x], [x, B] when x starts the next part.
         /// </summary>
-        private static IEnumerable<Pattern> SplitAtActions(this Pattern pattern, Predicate<IPatternAction> actionSelector, bool removeEmptyPatterns)
+        private static IEnumerable<Pattern> SplitAtActions(this Pattern pattern, Predicate<IPatternAction> actionSelector, bool removeEmptyPatterns, SplitActionPlacement splitActionPlacement)
         {
             var partActions = new Il2CppSystem.Collections.Generic.List<IPatternAction>();
 
@@ -121,8 +152,12 @@
                     continue;
                 }
 
-                // An empty part comes from two adjacent matches or a match at the start of the
-                // pattern. It is yielded only when empty parts are kept.
+                if (splitActionPlacement == SplitActionPlacement.EndOfPreviousPart)
+                    partActions.Add(patternAction);
+
+                // An empty part comes from a match at the start of the pattern or, when matches are
+                // dropped, also from two adjacent matches. A match that ends the part makes it
+                // non-empty. An empty part is yielded only when empty parts are kept.
                 if (partActions.Count > 0 || !removeEmptyPatterns)
                     yield return new Pattern(partActions.Cast<Il2CppSystem.Collections.Generic.IEnumerable<IPatternAction>>());
 
@@ -130,9 +165,14 @@
                 // previous list. Clearing that list instead could change or empty a part already
                 // handed to the caller.
                 partActions = new Il2CppSystem.Collections.Generic.List<IPatternAction>();
+
+                // Added only now, so that the match goes to the new part and not to the yielded one.
+                if (splitActionPlacement == SplitActionPlacement.StartOfNextPart)
+                    partActions.Add(patternAction);
             }
 
             // The trailing part after the last match, or the whole pattern when nothing matches.
+            // It begins with the last match when matches start the next part.
             // An empty pattern with removal on yields nothing at all.
             if (partActions.Count > 0 || !removeEmptyPatterns)
                 yield return new Pattern(partActions.Cast<Il2CppSystem.Collections.Generic.IEnumerable<IPatternAction>>());
